The input manager can report where a touch or left click starts, and where a held touch is now, but not where it ends. On desktop, the current position reads as zero on the frame the mouse button is released. Any code that measures a drag when the touch is released gets the screen origin instead of the release point. A scrolling layer already does this. I want a way to ask for the release position, both in screen and world coordinates. It should follow the same conventions as the existing touch-down queries, so gesture code can compare where a touch began and where it ended.

The manager offers three families of queries. GetTouch(index) returns the current touch or mouse position while it is held. GetTouchDown(index) returns a position only on the frame a touch begins. The boolean helpers isTouchDown and isTouchUp say whether a press or release happened this frame. Two of these, GetTouch and GetTouchDown, also have _WorldPoint variants that run the screen position through Camera.main.ScreenToWorldPoint with a z of 0. The missing piece is a position counterpart to isTouchUp. There is no way to ask where a release happened.

This is more than a gap in the API, because of how GetTouch behaves on desktop. Its non-mobile branch returns Input.mousePosition only while Input.GetMouseButton(0) is true. On the frame the button goes up, Unity reports GetMouseButtonUp(0) as true and GetMouseButton(0) as false. So GetTouch falls through to Vector2.zero exactly on the frame that isTouchUp is true.

The scrolling code in the program checks isTouchUp and then computes a drag from GetTouch_WorldPoint().y minus the stored start y. On desktop that reads the world point of pixel (0,0), not the release point. Take a press at screen (100,200) that is dragged up to (100,500) and released. Today, on the release frame, GetTouch returns (0,0) and the drag distance comes from the bottom-left corner of the screen. With a release query, the same frame yields (100,500), and the drag is measured from where the finger or cursor actually let go.

On mobile the existing path happens to work. A touch whose phase is Ended is still present in Input.touches on its last frame, so GetTouch(0) still returns its position. That asymmetry between platforms is a good reason to give callers one query that means "the release position" on both.

The shape of the new query is set by its neighbour, GetTouchDown(index). I mirror it exactly. On mobile it checks that Input.touchCount is greater than index and that the touch at that index has phase TouchPhase.Ended, and returns its position. On desktop it returns Input.mousePosition when Input.GetMouseButtonUp(0) is true. Otherwise it returns Vector2.zero. There is a parameterless overload that forwards index 0, like GetTouchDown(). There are also _WorldPoint overloads that repeat the same ScreenToWorldPoint conversion the other world-point helpers use.

I keep the duplication rather than pulling the conversion into a shared private helper. The file writes each world-point variant out in full, and following that keeps the change focused on the one missing capability.

I considered changing GetTouch itself to keep returning the mouse position on the release frame, for example by also accepting GetMouseButtonUp(0). That would quietly fix the scroll code, but it changes what an existing public method returns. Other code probably relies on it. One caller repositions an object whenever GetTouch(0) differs from Vector2.zero, and that object would then also move on the release frame. A separate query adds the capability without altering any existing result.

I also considered remembering the last held position in a field and returning it after release. But that makes the manager stateful across frames, and it depends on when Update runs relative to callers. Reading Input.mousePosition and the touch phase directly on the release frame is stateless and matches how GetTouchDown works.

Next I have to pin down which phases count. isOneTouchUp and isMultiTouchUp treat only TouchPhase.Ended as a release. A Canceled touch, for instance one interrupted by the system, is not reported as a touch-up. The new query uses the same rule, so that isTouchUp and the release position agree about which frames count. I note this in the doc comment so nobody expects a canceled touch to produce a position.

Indexing follows GetTouchDown as well. The index goes into the current Input.touches array, not a fingerId. So GetTouchUp(0) reports only when the touch in slot 0 ends. If two fingers are down and only the second lifts, GetTouchUp(0) returns zero and GetTouchUp(1) returns the position. For every released finger regardless of slot, isMultiTouchUp already returns the boxed Touch values, each carrying its position. I say so in that method's comment so the two routes are easy to find.

Another edge case is the sentinel. A release exactly at pixel (0,0) is indistinguishable from "no release", the same ambiguity every other position query in the manager already has. Callers should keep pairing the position with isTouchUp when that matters. On desktop, Input.mousePosition is a Vector3, and returning it from a Vector2 method drops z, as the existing methods already do. No existing method changes, and no caller sees a different result. I also add comments on GetTouch and next to isTouchUp that point to the new query, since the desktop zero on the release frame is easy to trip over.

A test should pin down several cases. On desktop, on the frame GetMouseButtonUp(0) is true, GetTouchUp returns the mouse position while GetTouch returns zero. On the frames before and after, GetTouchUp returns zero. On mobile, a touch in phase Ended at index 0 yields its position. Phases Began, Moved, Stationary and Canceled yield zero. An index at or beyond touchCount yields zero. GetTouchUp_WorldPoint should equal Camera.main.ScreenToWorldPoint applied to the GetTouchUp result with z 0. Switching the scroll code over to the release query is a natural follow-up, but it belongs elsewhere.

@@ -11,6 +11,7 @@
 	}
 	
 	//Get any touch  = will return mouse position if you are in pc
+	//On pc this is zero on the frame the button is released; use GetTouchUp for that position
 	public Vector2 GetTouch(int index)
 	{
 		if(IsPlatformMobile())
@@ -55,6 +56,17 @@
 	public Vector3 GetTouchDown_WorldPoint(int index)
 	{
 		 Vector2 touchPos = GetTouchDown(index);
+		 return Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,0));
+	}
+	
+	public Vector3 GetTouchUp_WorldPoint()
+	{
+		 return GetTouchUp_WorldPoint(0);
+	}
+	
+	public Vector3 GetTouchUp_WorldPoint(int index)
+	{
+		 Vector2 touchPos = GetTouchUp(index);
 		 return Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y,0));
 	}
 	
@@ -81,6 +93,39 @@
 		else
 		{
 			if(Input.GetMouseButtonDown(0))
+			{
+				return Input.mousePosition;
+			}
+		}
+		return Vector2.zero;
+	}
+	
+	// Get any touch up
+	public Vector2 GetTouchUp()
+	{
+		return GetTouchUp(0);
+	}
+	/// <summary>
+	/// Returns a position only on the frame a touch or left click ends.
+	/// On pc this is the mouse position on the frame the button is released,
+	/// where GetTouch already returns zero. Returns Vector2.zero on any other frame.
+	/// Canceled touches are not reported, matching isTouchUp.
+	/// </summary>
+	public Vector2 GetTouchUp(int index)
+	{
+		if(IsPlatformMobile())
+		{
+			if(Input.touchCount > index)
+			{
+				if(Input.GetTouch(index).phase == TouchPhase.Ended)
+				{
+					return Input.GetTouch(index).position;
+				}
+			}
+		}
+		else
+		{
+			if(Input.GetMouseButtonUp(0))
 			{
 				return Input.mousePosition;
 			}
@@ -161,6 +206,7 @@
 	}
 	
 	// Check if there is a touch input on the screen. 
+	// Pair with GetTouchUp or GetTouchUp_WorldPoint to read where the release happened
 	public bool isTouchUp()
 	{
 		if(isOneTouchUp() || isMultiTouchUp().Count > 0)
@@ -235,6 +281,7 @@
 	}
 	
 	// Multitouches Up. Returns Touch
+	// Each Touch holds its release position, whatever its index; GetTouchUp(index) reads one slot only
 	public ArrayList isMultiTouchUp()
 	{
 		ArrayList multiTouchUp = new ArrayList();
